Once SessionID on the TFTP session status object is changed, the device list still shows the previous session's entries, and nothing tells a caller so. A caller should be able to ask which session the list describes, whether that is the current SessionID, and when the list arrived from the OLT, and get change notifications for all three. A list assigned by hand or left half read counts as belonging to no known session; unpacked data has a session but no arrival time; a clone keeps its original's answers. Cached entries must still be kept when SessionID changes.

The object is a local copy of something that lives on the OLT, and its two halves move independently. SessionID is a plain settable property, while the device list only changes when something assigns or refills it. The SessionID setter stores the new number, raises PropertyChanged for "SessionID" and stops there. Nothing records which session the entries came from, so the object itself cannot say whether the two halves belong together.

A concrete case shows it. A caller sets SessionID to 7 and refreshes, and the list holds the devices of session 7. The caller then sets SessionID to 9. Today SessionID reads 9 and DeviceStatus still returns the entries of session 7, with no property that tells them apart. If the next refresh fails, that mismatch probably lasts until one succeeds. Anything bound to the object shows the devices of session 7 under the number 9.

The most obvious cure is to empty the list whenever SessionID changes. I reject it, because callers may rely on the old entries staying put until new ones arrive, and because the list has its own MinimumEntries and MaximumEntries, so emptying it in a setter may not even be neutral. Keeping the entries and stating where they came from takes nothing away from existing code.

So I want the object to remember two facts beside the list: the session the entries belong to, and the UTC time at which they came in from the OLT. Both are nullable, because both can be unknown. From the first I derive a yes or no answer, comparing the remembered session with SessionID. With a nullable on one side, an unknown session never equals any SessionID, not even the number 0, so no sentinel value is needed.

In the example, after the refresh the remembered session is 7 and the answer is true. Setting SessionID to 9 leaves the remembered session at 7 and the entries alone, and the answer becomes false. Setting SessionID back to 7 makes it true again, which is right, since the entries do describe session 7. A successful refresh for 9 moves the remembered session to 9 and sets a new arrival time.

The class announces its changes through PropertyChanged, so the new answers have to do the same or data binding would miss them. The SessionID setter therefore compares the yes or no answer before and after storing the value and raises a notification only when it flips. Going from 9 to 12 while the list describes 7 raises the usual "SessionID" and nothing further, because the answer is false on both sides.

The refresh needs more care. It currently assigns the response's list through the public setter. If I let that setter mark the source as unknown, as I want it to for hand-assigned lists, and then recorded the real session afterwards, every refresh that replaces a current list would make the answer dip to false and come back, and a handler reacting to "DeviceStatus" would read the dip. Instead the list, the session and the time are stored in one step, and only then are the notifications raised. A handler on "DeviceStatus" then sees the new entries with their own session and time.

That shared step takes over the checks that sit in the setter: the ArgumentNullException for null, and the ArgumentException with the same text when the bounds differ. It runs them before anything is stored, so a rejected list leaves the previous list and its source together. Assigning the value already held stays a no-op in the setter, because the early return above the checks remains. Within the shared step I also skip the "DeviceStatus" notification if the refresh yields a list that compares equal to the held one, as happens today, but I still update the arrival time.

For a list assigned by a caller I choose unknown rather than assuming the current SessionID. The list type carries no session as far as this property uses it, and a caller may set the list first and the number second or the other way round. Guessing would bring back the very mistake this is meant to expose. The cost is that a caller who fills the object by hand sees false until a refresh, and the property comments say so. Entries added or removed inside the list are not noticed either, since the object only sees whole assignments.

Unpack refills the list in place: it clears it, then reads entries until the count is reached. If reading breaks off at the third of five entries, today the list is left with two and nothing marks it as incomplete. I set the source to unknown before the clear and record the session only after the loop completes. A broken read then leaves those two entries with no session, while a complete one gives the SessionID that Unpack has presumably just set from the data. The arrival time stays null there, since what is read holds an id, a count and the entries, and using the moment of unpacking would make old saved data look fresh.

If the count itself cannot be read, the MessageUnpackException for "DeviceStatusCount" is thrown before the list is touched. The entries and their remembered session then stay paired, and if SessionID has already moved on, the answer is rightly false. That is why I clear the source at the point where the list is cleared and no earlier.

Clone assigns its copied list through the setter too, which would now turn a known source into an unknown one. The copy holds the same entries, so it should give the same answers. It takes the session and the time along with the cloned list, using the same shared step, and it keeps using the same connection object. A clone taken while SessionID is 9 and the list describes 7 should report the mismatch just as its original does.

The remaining comments have to follow. The one in the refresh says the list goes through the setter, which will no longer be so, and the one in Clone should mention the source. The description at the top should say that the session and time are kept, since this is now part of what the object does. No existing property changes its type or meaning; what a caller can notice is the new properties and their extra notifications.

Tests should pin the sequence 7, refresh, 9, back to 7, checking the entries, the remembered session and the yes or no answer at each step, and that the answer is announced exactly when it flips. One should read all the new values inside a "DeviceStatus" handler during a refresh. Others should cover a hand-assigned list, a list rejected for its bounds, a stream cut off inside the entries, a complete stream giving a session but a null time, and a clone of a mismatched object. A new object with SessionID 0 should report no session and false.

@@ -2,7 +2,9 @@
  * Keeps a local copy of a TFTP session's status and refreshes it over an OLT connection held in a
  * field. The caller sets SessionID, and then Get or TryGet builds a GetTftpSessionStatusRequest
  * from it and sends it. On success the response's SessionID and device status list are copied into
- * this object. A connection has to be supplied, through the constructor or
+ * this object, together with the session they belong to and the time they arrived, so a caller can
+ * tell whether the list still fits SessionID after SessionID has been changed. A connection has to
+ * be supplied, through the constructor or
  * ReInitializeOltConnection, before TryGet sends anything. Pack and Unpack use the same layout as
  * GetTftpSessionStatusResponse.
  */
@@ -22,6 +24,10 @@
         private OltCommunication olt = null;
         private ushort sessionID;
         private BoundedList<TftpSessionDeviceStatus> deviceStatus = null;
+        // The session that the entries in deviceStatus belong to; null while that is not known.
+        private ushort? statusSessionID = null;
+        // When the entries arrived from the OLT; null if they did not come from a request.
+        private DateTime? statusReceivedUtc = null;
         #endregion
 
         #region Constructors
@@ -52,8 +58,12 @@
             {
                 if (value == SessionID)
                     return;
+                bool wasCurrent = IsStatusCurrent;
                 sessionID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SessionID"));
+                // The list is kept, but it may now describe another session than SessionID.
+                if (wasCurrent != IsStatusCurrent)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsStatusCurrent"));
             }
         }
 
@@ -68,13 +78,33 @@
             {
                 if (value == DeviceStatus)
                     return;
-                if (value == null)
-                    throw new ArgumentNullException();
-                if ((value.MinimumEntries != deviceStatus.MinimumEntries) || (value.MaximumEntries != deviceStatus.MaximumEntries))
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-                deviceStatus = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DeviceStatus"));
-            }
+                // A list supplied from outside does not say which session it describes.
+                ReplaceDeviceStatus(value, null, null);
+            }
+        }
+        /// <summary>
+        /// The session that DeviceStatus describes, or null if the list is still empty from
+        /// construction, was assigned by a caller, or was left incomplete by a failed Unpack.
+        /// Entries changed inside the list are not tracked.
+        /// </summary>
+        public ushort? StatusSessionID
+        {
+            get { return statusSessionID; }
+        }
+        /// <summary>
+        /// UTC time at which TryGet received DeviceStatus, or null if it came from elsewhere.
+        /// </summary>
+        public DateTime? StatusReceivedUtc
+        {
+            get { return statusReceivedUtc; }
+        }
+        /// <summary>
+        /// True while DeviceStatus is known to describe the session in SessionID. A null
+        /// StatusSessionID never matches.
+        /// </summary>
+        public bool IsStatusCurrent
+        {
+            get { return statusSessionID == SessionID; }
         }
         #endregion
 
@@ -105,23 +135,61 @@
                 // SendResult has already thrown if the response SessionID differs from the one
                 // sent, so copying it back does not change it.
                 SessionID = result.Response.SessionID;
-                // The response's list instance is assigned through the setter, which raises
-                // PropertyChanged and requires matching MinimumEntries and MaximumEntries.
-                DeviceStatus = result.Response.DeviceStatus;
+                // The response's list instance is taken over together with its session and arrival
+                // time. As in the setter, MinimumEntries and MaximumEntries must match.
+                ReplaceDeviceStatus(result.Response.DeviceStatus, result.Response.SessionID, DateTime.UtcNow);
             }
             return result;
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores the list and its source before raising PropertyChanged, so that a handler always
+        /// sees the two together. A rejected list leaves both as they were.
+        /// </summary>
+        private void ReplaceDeviceStatus(BoundedList<TftpSessionDeviceStatus> value, ushort? sourceSessionID, DateTime? receivedUtc)
+        {
+            bool replaced = (value != DeviceStatus);
+            if (replaced)
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+                if ((value.MinimumEntries != deviceStatus.MinimumEntries) || (value.MaximumEntries != deviceStatus.MaximumEntries))
+                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                deviceStatus = value;
+            }
+            SetStatusSource(sourceSessionID, receivedUtc);
+            if (replaced)
+                OnPropertyChanged(new PropertyChangedEventArgs("DeviceStatus"));
+        }
+
+        private void SetStatusSource(ushort? sourceSessionID, DateTime? receivedUtc)
+        {
+            bool wasCurrent = IsStatusCurrent;
+            bool sessionChanged = (sourceSessionID != statusSessionID);
+            bool timeChanged = (receivedUtc != statusReceivedUtc);
+            statusSessionID = sourceSessionID;
+            statusReceivedUtc = receivedUtc;
+            if (sessionChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("StatusSessionID"));
+            if (timeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("StatusReceivedUtc"));
+            if (wasCurrent != IsStatusCurrent)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsStatusCurrent"));
+        }
+        #endregion
+
         #region ICloneable Members
 
         public GetTftpSessionStatusUtil Clone()
         {
-            // The copy uses the same connection object, while the list goes through its own Clone.
+            // The copy uses the same connection object, while the list goes through its own Clone
+            // and keeps the session and arrival time of the original.
             GetTftpSessionStatusUtil result = new GetTftpSessionStatusUtil(olt);
             result.SessionID = this.SessionID;
-            result.DeviceStatus = this.DeviceStatus.Clone();
+            result.ReplaceDeviceStatus(this.DeviceStatus.Clone(), statusSessionID, statusReceivedUtc);
             return result;
         }
         object ICloneable.Clone()
@@ -172,6 +240,8 @@
             catch (Exception) { throw new MessageUnpackException("DeviceStatusCount"); }
             try
             {
+                // The entries belong to no known session until all of them have been read.
+                SetStatusSource(null, null);
                 // Clearing first makes Unpack replace the cached entries instead of extending
                 // them.
                 DeviceStatus.Clear();
@@ -181,6 +251,8 @@
                     tmp.Unpack(reader);
                     DeviceStatus.Add(tmp);
                 }
+                // The packed layout holds no arrival time, so that stays null.
+                SetStatusSource(SessionID, null);
             }
             catch (MessageUnpackException e) { throw new MessageUnpackException("DeviceStatus", e.FailurePath); }
         }
